The attendance event popup only works when an event's icon list in the prefab has exactly as many slots as the event has master reward entries. If the master data has more entries than slots, setup throws partway through opening and the popup is left half built. If it has fewer, the extra slots keep whatever they showed before, either the prefab's placeholder or the result of an earlier setup. The popup should cope with either mismatch: show and fill one slot per reward the slots can hold, and hide every slot that has no reward.

Today `Init` first turns on the one entry of `rewardListRoot_` that matches `event_id - 1` and turns off the rest. It then runs a loop from 0 to `mstData.Length`, and inside that loop it switches on `event_id` to pick one of `dailyGiftRewardIconlist_7`, `_14` or `_30`, then calls `Init` on the icon at index `i`. The comment above the loop states the requirement openly: the icon array for the active event must hold at least `mstData.Length` entries, or the indexer throws.

That leaves two weak spots, and both come from letting the master data decide the bounds. The first is too much data. `mstData` comes from `DataManager.Getmst_attendance_event_event_id`, which is master data the designers edit apart from the prefab. If a seven-day event gets an eighth row, the loop reaches `dailyGiftRewardIconlist_7[7]` and throws an IndexOutOfRangeException. This happens inside `OnOpened`, after `base.OnOpened` has already run, so the popup is open on screen with the root chosen and the first slots filled, and nothing after the throw runs.

The second weak spot is too little data. If an event has fewer master rows than the prefab has slots, the loop never reaches the trailing slots. They keep whatever they had: the prefab's placeholder content the first time, and content from an earlier `Init` after that. The `testEffect_` toggle in `Update` already reruns `Init` on the same instance. The popup manager probably reuses popup instances too. So a slot filled during one setup can still be visible after a later setup where it should be empty.

The fix is to let the icon list decide the bounds instead of the master data. I pick the list for the active event once, then visit every slot in it. A slot whose index is below `mstData.Length` is made active and initialised with the same arguments as today: the index, `mstData[i]`, and `recievedEventInfo_.num` and `type`. A slot at or past `mstData.Length` has its GameObject turned off. A master entry past the last slot has nowhere to go and is skipped. That is the only sensible result, because the prefab gives it no place to appear.

The code already offers another option: keep looping over `mstData` and just clamp with a length check against the chosen array. That stops the crash but leaves the stale trailing slots exactly as they are, which is half of the problem. Looping over the slots covers both directions in one pass, because each slot gets a definite state, shown or hidden, on every call.

I also move the three-way switch out of the loop body and into a small private helper placed before `Init`. The helper reads `data_.recievedEventInfo_.event_id` and returns the matching array, or null when the id matches none of the three types. Today the switch runs once per master entry even though its answer never changes within a call, and the loop must know which array it is walking before it can use that array's `Length` as its bound. The helper reads `data_` directly rather than taking the id as a parameter. That way the id's declared type does not matter; it only has to compare against the `(int)` casts of `eAttendanceEventType`, as the switch does today.

When the helper returns null, `Init` returns right after the root selection. Today an unmatched id makes every iteration fall through the switch with no effect, and the loop is the last thing in `Init`, so returning early leaves the result unchanged: no icon is touched. I keep that meaning in the mended comment, because the old comment inside the loop about unmatched ids disappears along with the switch. The other loop comment, which says the array must hold at least `mstData.Length` entries, becomes false. I replace it with one that describes the new contract. I also put a short comment on the three serialized icon arrays, so that whoever edits the prefab knows the slot count no longer has to match the data exactly.

Two concrete cases show the difference. Take a seven-day event whose master data has eight rows, with seven slots in `dailyGiftRewardIconlist_7`. At present, indices 0 to 6 are initialised and index 7 throws, so the popup opens in an inconsistent state. Under the new lines, slots 0 to 6 are activated and initialised, the loop stops at the array's length of seven, and the eighth row is not shown. Now take the same event with five rows. At present, slots 0 to 4 are initialised and slots 5 and 6 keep their earlier content. Under the new lines, slots 0 to 4 are activated and initialised, and slots 5 and 6 are deactivated.

For the normal case, where the row count equals the slot count, every slot is below `mstData.Length`. Each gets the same `Init` call as before, plus a `SetActive(true)` that is a no-op for slots that are already active. So correctly configured events look the same as before. The one visible change there is that a slot someone turned off in the prefab is now turned on whenever it has a reward to show. I think that is right: a slot with data should be visible.

Several things are outside this change and stay as they are. A null `mstData` still throws whenever the active icon list has at least one slot, now on `mstData.Length` inside the loop rather than in the loop header. A null entry inside an icon array still throws, now on `.gameObject` rather than on `.Init`. The root selection loop over `rewardListRoot_` is untouched. The `num` and `type` fields are passed through exactly as before. Deactivating a slot relies on `LoginRewardEventRewardIcon` being a component with a `gameObject`. It is almost certainly a MonoBehaviour, since it is assigned through `[SerializeField]` arrays, but I should check that when I compile.

A test should pin down three situations for one event type: fewer rows than slots (trailing slots end up inactive), more rows than slots (no exception, and every slot initialised with its matching row), and equal counts (every slot active and initialised). A fourth case should call `Init` twice on the same instance, first with more rows and then with fewer. The slots that are no longer backed by data must end up inactive, which exercises the reuse path that the `testEffect_` toggle already offers.

Nothing outside the popup needs to change. The public surface stays the same: `Instance`, `OnOpened`, `OnClosed`, `OnClickClose`, `OnDestroy` and `GetUIType`. The new helper is private. The serialized field names stay exactly as they are, so existing prefab references keep their assignments.

@@ -19,6 +19,8 @@
 
             [SerializeField] private uTweenStarter tweenStarter_ = null;
             [SerializeField] private GameObject[] rewardListRoot_;
+            // Icon slots per event type. A list may hold more or fewer slots than the event has
+            // master entries: slots without an entry are hidden, entries without a slot are skipped.
             [SerializeField] private LoginRewardEventRewardIcon[] dailyGiftRewardIconlist_7;
             [SerializeField] private LoginRewardEventRewardIcon[] dailyGiftRewardIconlist_14;
             [SerializeField] private LoginRewardEventRewardIcon[] dailyGiftRewardIconlist_30;
@@ -82,6 +84,30 @@
                 base.OnClosed(_optionBase);
             }
 
+            /// <summary>
+            /// Returns the icon list that belongs to the event being shown, or null when the
+            /// event_id matches none of the three event types.
+            /// </summary>
+            LoginRewardEventRewardIcon[] GetActiveRewardIconList()
+            {
+                switch(data_.recievedEventInfo_.event_id)
+                {
+                    case (int)OutGameEventNotifier.eAttendanceEventType.Day7:
+                    {
+                        return dailyGiftRewardIconlist_7;
+                    }
+                    case (int)OutGameEventNotifier.eAttendanceEventType.Day14:
+                    {
+                        return dailyGiftRewardIconlist_14;
+                    }
+                    case (int)OutGameEventNotifier.eAttendanceEventType.Day30:
+                    {
+                        return dailyGiftRewardIconlist_30;
+                    }
+                }
+                return null;
+            }
+
             void Init()
             {
                 // 보고있는 일일 이벤트용 보상 정보 생성
@@ -100,29 +126,26 @@
                         rewardListRoot_[i].SetActive(false);
                 }
 
-                // The icon array for the active event must hold at least mstData.Length entries,
-                // or the indexer throws.
-                for(int i = 0; i < mstData.Length; i++)
+                // Every slot of the active icon list is visited, so the list and the master data
+                // may differ in length. A slot with a master entry is shown and initialised; a
+                // slot past the last entry is hidden, so it never keeps content from an earlier
+                // Init. Master entries beyond the slot count have no slot and are skipped. An
+                // event_id that matches none of the three event types leaves every icon untouched.
+                var rewardIcons = GetActiveRewardIconList();
+                if(rewardIcons == null)
+                    return;
+
+                for(int i = 0; i < rewardIcons.Length; i++)
                 {
-                    // An event_id that matches none of the three event types leaves every icon
-                    // uninitialised.
-                    switch(data_.recievedEventInfo_.event_id)
+                    var icon = rewardIcons[i];
+                    if(i < mstData.Length)
                     {
-                        case (int)OutGameEventNotifier.eAttendanceEventType.Day7:
-                        {
-                            dailyGiftRewardIconlist_7[i].Init(i, mstData[i], data_.recievedEventInfo_.num, data_.recievedEventInfo_.type);
-                            break;
-                        }
-                        case (int)OutGameEventNotifier.eAttendanceEventType.Day14:
-                        {
-                            dailyGiftRewardIconlist_14[i].Init(i, mstData[i], data_.recievedEventInfo_.num, data_.recievedEventInfo_.type);
-                            break;
-                        }
-                        case (int)OutGameEventNotifier.eAttendanceEventType.Day30:
-                        {
-                            dailyGiftRewardIconlist_30[i].Init(i, mstData[i], data_.recievedEventInfo_.num, data_.recievedEventInfo_.type);
-                            break;
-                        }
+                        icon.gameObject.SetActive(true);
+                        icon.Init(i, mstData[i], data_.recievedEventInfo_.num, data_.recievedEventInfo_.type);
+                    }
+                    else
+                    {
+                        icon.gameObject.SetActive(false);
                     }
                 }
             }
